A message buffer always starts at 8K, grows only as far as the next attribute needs, and falls back to 8K whenever it is shrunk. A message object that is reused for large content therefore repeats the same reallocations and copies every time. Callers who know the rough size should be able to state it in bytes, both when creating a message and later on an existing one. The buffer should then start at, and shrink back to, a size that fits. Negative sizes, or sizes too large for a buffer, should be rejected as out of range. Callers who state nothing must see no difference.

The buffer life cycle here has three points: the constructor allocates it, CheckSize enlarges it, and ShrinkMessage cuts it back. All three are tied to MAX_BUFFER_LEN, which is 8*1024, and nothing outside the class can influence any of them. The constructor sets curBufferLen to that constant, and ShrinkMessage returns to it whenever curBufferLen is larger.

CheckSize computes the new capacity as MAX_BUFFER_LEN*((len+l)/MAX_BUFFER_LEN + 1), which is the smallest multiple of 8192 strictly above what is needed right now. That is thrifty with memory, but a message made of many small attributes climbs one 8K step at a time, and each step copies everything written so far.

Take a message that reaches 100000 bytes through small attributes. It starts at 8192 and has to reach 8192*(100000/8192+1), which is 106496. That is twelve reallocations, and since each one copies roughly the capacity it leaves behind, the copies add up to about 639000 bytes for 100000 bytes of content. If ShrinkMessage follows, the buffer is back at 8192 and the next message of the same size pays all of it again.

The reuse is real: the transport implementation calls Init on a message, adds attributes, writes it and calls ShrinkMessage. Shrinking is sensible when a large message is an exception, because one big send should not pin memory for good. It is wasteful when large messages are the norm for that object, and only the caller knows which of the two applies.

So I want the caller to be able to state an expected length. It needs to steer both the first allocation and the floor used by ShrinkMessage. Covering only the first would help one-shot messages and do nothing for the reused ones, since the first shrink would discard the benefit. One number for both keeps the idea simple: this is how large this message usually gets.

An obvious alternative is to double the capacity in CheckSize. That cuts the number of copies without any new surface, but it changes memory use for existing callers whose messages outgrow 16K, departs from the formula that the comment beside the condition spells out, and still leaves ShrinkMessage going back to 8K. Raising MAX_BUFFER_LEN has a similar flaw, because every small message would then carry the larger buffer. An option that defaults to today's behaviour is the safer choice.

I express the option as a message length and not as a raw capacity. CheckSize grows when len+l >= curBufferLen, so a buffer of exactly the message's size is already too small. If callers passed a capacity, 16384 for a 16384-byte message would look right and still cause a reallocation. By running the stated length through the same formula as growth, in CapacityFor, the result is always greater than the length: 8191 gives 8192, and 8192 gives 16384.

Using that one formula also makes the default fall out naturally. An expected length of 0 gives 8192*(0/8192+1), which is 8192, exactly the present starting size and the present shrink target. Both existing constructors can delegate with 0, and their signatures stay as they are, so calls such as the heartbeat code's two-argument construction compile and behave as before.

The value also has to be settable on a live object, because a message that is kept and reused may be created somewhere that does not yet know the sizes. Setting ExpectedLength enlarges the buffer at once when the current one is too small, copying the len bytes already written, so it is safe halfway through building a message. Setting a lower value leaves the current buffer alone and only lowers the floor. The next ShrinkMessage then releases the excess. I prefer that to shrinking in the setter, since shrinking drops content and a property assignment should not do that.

ShrinkMessage keeps its shape, with the comparison now made against the capacity for the expected length. With 100000 stated, a buffer of 106496 is left in place, while one that grew to 204800 for an unusual message is replaced by a fresh 106496. When no replacement happens, the content and len survive the call, as they already do today for a message that never left 8K. The remark that Init must be called before further use still holds for the replacing branch. The summary comment, which promises 8K, has to change because that is now only the default.

The bounds deserve care because the formula multiplies back up. The largest length whose capacity still fits an int is int.MaxValue - 8192, or 2147475455, which yields 2147475456. One more would overflow to a negative capacity and surface as an obscure allocation failure. I therefore reject negative values and anything above that limit with ArgumentOutOfRangeException, in the new constructors and in the setter alike, before any state changes. Zero stays valid, as it means nothing is known.

Growth and the setter share the same reallocation, so it goes into a small Grow method. It assigns curBufferLen after the new array exists, where the present code assigns it first. If the allocation fails, the recorded capacity still matches the real buffer. The setter likewise stores the new expected length only after growing has succeeded. The sizes that CheckSize arrives at are unchanged: len 8190 with l 2 still leads to 16384.

The stated length is a hint and not a limit. A message that outgrows it goes through CheckSize as before, and an adder that asks for slightly more room than it writes can probably still trigger one extra step near a boundary, which costs a copy and nothing else. The bytes sent do not depend on capacity, so the packet format is untouched. The price is memory: a message with a large expectation holds that buffer for as long as it lives, and the property comment should say so. The transport also gains nothing until it states a size, which is a separate decision for whoever knows its traffic.

Tests should pin the default first: without a stated length, capacity is 8192 initially and after shrinking from something larger. curBufferLen is protected, so a small test subclass can read it. Then with 100000 stated, capacity should be 106496 at construction, after building a message of that size, and after ShrinkMessage. Further cases are 8191 against 8192, raising the value midway and checking that the written output equals that of an untouched message, lowering it and then shrinking, and rejection of -1 and 2147475456 with the previous value still in force.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private const int MAX_BUFFER_LEN = 8*1024;
 		/// <summary>
+		/// Largest expected message length whose buffer capacity still fits an Int32.
+		/// </summary>
+		private const int MAX_EXPECTED_LEN = int.MaxValue - MAX_BUFFER_LEN;
+		/// <summary>
         /// Maximum protocol string length in bytes.
         /// </summary>
         public const int MaxStringLen = 0xFFFF;
@@ -41,6 +45,10 @@
 		/// Current buffer length in bytes.
 		/// </summary>
 		protected int curBufferLen;
+		/// <summary>
+		/// Message length the buffer is kept ready for, 0 if nothing is known about it.
+		/// </summary>
+		private int expectedLength;
         private Encoding encoding = Encoding.Default;
 
         internal Encoding MessageEncoding {
@@ -57,12 +65,45 @@
             get { return monitoredLen; }
         }
 
+        /// <summary>
+        /// Expected length of the message in bytes, from the length field to the last attribute.
+        /// <para>This is a hint and not a limit: a longer message still makes the buffer grow.
+        /// The buffer is never shrunk below the capacity needed for this length, so a large value
+        /// keeps that much memory in use as long as the message lives.</para>
+        /// <para>Raising the value enlarges the buffer at once and keeps the attributes already
+        /// written. Lowering it takes effect when the buffer is shrunk the next time.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large for
+        /// a buffer.</exception>
+        public int ExpectedLength {
+            get { return expectedLength; }
+            set {
+                CheckExpectedLength(value);
+                int capacity = CapacityFor(value);
+                if (capacity > curBufferLen) {
+                    Grow(capacity);
+                }
+                expectedLength = value;
+            }
+        }
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="message">Message.</param>
 		/// <param name="encoding">Encoding used for String attributes.</param>
-        public PackedMessage(ConnectionMessage message, Encoding encoding) : this(message.Id, encoding) {
+        public PackedMessage(ConnectionMessage message, Encoding encoding) : this(message, encoding, 0) {
+		}
+
+		/// <summary>
+		/// Constructor for a message whose approximate length is known beforehand.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		/// <param name="encoding">Encoding used for String attributes.</param>
+		/// <param name="expectedLength">Expected message length in bytes, 0 if unknown.
+		/// See <see cref="ExpectedLength"/>.</param>
+		public PackedMessage(ConnectionMessage message, Encoding encoding, int expectedLength)
+			: this(message.Id, encoding, expectedLength) {
 			foreach (System.Collections.DictionaryEntry d in message.Properties) {
 				AddObject((int)d.Key, d.Value);
 			}
@@ -73,9 +114,21 @@
 		/// </summary>
 		/// <param name="msg_id">The message id</param>
         /// <param name="encoding">Encoding used for String attributes.</param>
-		public PackedMessage(int msg_id, Encoding encoding) {
+		public PackedMessage(int msg_id, Encoding encoding) : this(msg_id, encoding, 0) {
+		}
+
+		/// <summary>
+		/// Constructor for a message whose approximate length is known beforehand.
+		/// </summary>
+		/// <param name="msg_id">The message id</param>
+		/// <param name="encoding">Encoding used for String attributes.</param>
+		/// <param name="expectedLength">Expected message length in bytes, 0 if unknown.
+		/// See <see cref="ExpectedLength"/>.</param>
+		public PackedMessage(int msg_id, Encoding encoding, int expectedLength) {
+			CheckExpectedLength(expectedLength);
 		    this.encoding = encoding;
-            curBufferLen=MAX_BUFFER_LEN;
+			this.expectedLength = expectedLength;
+			curBufferLen=CapacityFor(expectedLength);
 			buf=new byte[curBufferLen];
 			// Offsets 0-3 are kept for the length and offset 4 for the attribute count, so writing
 			// starts at 5.
@@ -87,14 +140,16 @@
 
 
         ///<summary>
-        ///Shrink internal buffer to 8K (which is default buffer capacity)
+        ///Shrink internal buffer to the capacity needed for the expected message length
+        ///(8K, the default buffer capacity, if no length was stated)
         ///</summary>
         internal void ShrinkMessage() {
-            if (curBufferLen > MAX_BUFFER_LEN) {
+            int baseBufferLen = CapacityFor(expectedLength);
+            if (curBufferLen > baseBufferLen) {
                 // Drops the content along with the buffer; Init must be called before the message
                 // is used again.
                 len = 0;
-                curBufferLen = MAX_BUFFER_LEN;
+                curBufferLen = baseBufferLen;
                 buf = new byte[curBufferLen];
             }
         }
@@ -426,10 +481,35 @@
 			// Grows when the data would reach capacity, not only when it would pass it: with len
 			// 8190 and l 2, the new capacity is 8192*(8192/8192+1)=16384.
 			if(len+l >= curBufferLen) {
-				curBufferLen = MAX_BUFFER_LEN*((len+l)/MAX_BUFFER_LEN + 1);
-				byte[] tempBuf=new byte[curBufferLen];
-				System.Buffer.BlockCopy(buf, 0, tempBuf, 0, len);
-				buf=tempBuf;
+				Grow(CapacityFor(len+l));
+			}
+		}
+
+		/// <summary>
+		/// Gets the buffer capacity for a message of the given length.
+		/// </summary>
+		/// <param name="length">Message length in bytes.</param>
+		/// <returns>The smallest multiple of MAX_BUFFER_LEN greater than the length.</returns>
+		private static int CapacityFor(int length) {
+			// Strictly greater, because CheckSize already grows when the data reaches capacity.
+			return MAX_BUFFER_LEN*(length/MAX_BUFFER_LEN + 1);
+		}
+
+		/// <summary>
+		/// Moves the content written so far into a larger buffer.
+		/// </summary>
+		/// <param name="capacity">New buffer capacity in bytes.</param>
+		private void Grow(int capacity) {
+			byte[] tempBuf=new byte[capacity];
+			System.Buffer.BlockCopy(buf, 0, tempBuf, 0, len);
+			buf=tempBuf;
+			curBufferLen=capacity;
+		}
+
+		private static void CheckExpectedLength(int length) {
+			if (length < 0 || length > MAX_EXPECTED_LEN) {
+				throw new ArgumentOutOfRangeException("expectedLength", length,
+					"Expected message length must be between 0 and " + MAX_EXPECTED_LEN);
 			}
 		}
 
